When a user enters an area, zone or level that does not fit the barcode pattern, writing the barcode just returns false. Nothing says which field was refused, whether it had the wrong length or is not used by the pattern at all, or whether something else failed. The user has to guess.

After a refused attempt, the view model should offer readable text that covers every faulty field and gives the entered and required lengths. It should be empty after a success or an unexpected failure. Which entries are accepted, what gets written and the returned value must stay as they are.

WriteToBarcodeData decides everything in one large condition. For each of Area, Level and Zone it accepts an empty entry, or an entry whose part exists in the pattern and whose length equals the required one. If any of the three groups is false, the whole block is skipped, result keeps its initial false, and that is all the caller gets. The knowledge of what went wrong exists for a moment inside the boolean expression and is then thrown away.

That false carries at least three meanings. The entry can have the wrong length, the entry can belong to a part the pattern does not have, or something can throw, in which case the catch passes the exception to CheckException and also returns false. The first two are ordinary user mistakes with a simple cure, but only if the user learns which field it is. FormPromptPattern tests the return value with a plain if, so today it has nothing more specific to show.

Take the example from the comment above the condition. With the key "##" mapped to the area part, Area "A" and the other two entries empty, the first group is false because 1 is not 2, and the method returns false without a word. With the new lines it still returns false and writes nothing, but RejectedPartsMessage reads "Area has length 1, but the barcode pattern requires length 2." With Area "A1" the entry passes as before, the placeholder is replaced, the method returns true and the message is null.

A second example shows why I want all fields checked in one go. Suppose Area is "A" against "##" and Zone is "7" while the pattern has no zone part. The present && chain stops at the area group. The user corrects Area to "A1", tries again and gets false once more, this time because of Zone, with no hint that the reason has changed. With the new lines the first attempt yields two lines of text, the area one above and "Zone is not used by this barcode pattern and must be left empty." below it.

I put the rule for one field into a private method, DescribeProblem, which returns null for a good entry and a sentence otherwise. The three groups in the condition are the same rule written three times, so one method can hold it. The alternative is to leave the condition alone and work out the reasons separately in an else branch, but then the rule for refusing and the rule for explaining could drift apart, and a refusal could end up with no explanation. Deriving the decision from the explanations rules that out: the barcode is written exactly when there are no problems.

The order of the checks inside that method matters. The existing comment says the && order reads a length only after the part is known to exist, and I have to preserve that. Passing AreaLength as an ordinary argument would evaluate it before the method could look at the visibility flag, so the length goes in as a Func and is called only after both the empty check and the visible check. The comparison keeps its meaning as well: entry.Length is compared with an int?, and only an equal value passes, just as with == in the present condition.

I considered throwing an exception with the text and letting CheckException deal with it, since the method already has that route. A mistyped length is an expected outcome, though, and today it never reaches CheckException. Sending it there would change what happens on a plain refusal, and probably what the user sees. Changing the return type to something richer is no better, because the form uses the result directly in an if. A readable property next to Level, Area and Zone leaves that caller as it is and lets it pick up the text when it is ready.

The property needs a clear lifetime. I reset it to null at the top of the method, before the try, so a message from an earlier attempt cannot survive into a later one. It is filled only in the else branch of the acceptance test. If an exception is thrown, the message is therefore null while the result is false, and a caller can tell a field mistake from a failure that CheckException has already received. The setter is private, because only this method knows when the text is valid.

For the wording I use "length 1" and "length 2" rather than counting characters, which avoids an awkward plural when a placeholder is a single character. The text is fixed English. Whether the program translates its user texts somewhere is still to be checked; if it does, the two sentences sit in one method and are easy to move. The problems are joined with Environment.NewLine, which suits a message box or a label.

Tests should pin down both the old contract and the new text. An entry of matching length is written, returns true and leaves the message null; a short and an overlong entry each return false, leave "DATA" untouched and give both lengths. An entry for a part the pattern lacks has to give the "not used" sentence and must not end in CheckException, which guards the lazy length. Two faulty fields must give two lines, in the order area, level, zone.

Two more cases deserve a test. All entries empty must still be accepted, since an empty field deletes its placeholder. A refused attempt followed by a good one on the same instance must end with a null message. Showing the text is then a small separate step in the form; until that happens, its user sees no difference, and its check of the return value keeps working as it does now.

@@ -2,7 +2,8 @@
  * Lets a user enter area, zone and level parts that are substituted into a barcode pattern.
  * Barcode.Dictionary maps placeholder keys to part names and holds the pattern text under "DATA";
  * whether each field applies and how long it must be are read from that map. WriteToBarcodeData
- * validates the fields, replaces the placeholders and stores the result back under "DATA".
+ * validates the fields, replaces the placeholders and stores the result back under "DATA". When it
+ * refuses a field, RejectedPartsMessage tells which one and what the pattern expects of it.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         public string Level { get; set; }
         public string Area { get; set; }
         public string Zone { get; set; }
+
+        // Set by WriteToBarcodeData: one line for each field that kept the barcode from being
+        // written. Null when no field was at fault, which includes a failure that was passed to
+        // CheckException.
+        public string RejectedPartsMessage { get; private set; }
 
         public bool LevelVisible { get { return Barcode.Dictionary.Any(x => x.Value.ToUpper() == "LEVEL"); } }
         public bool AreaVisible { get { return Barcode.Dictionary.Any(x => x.Value.ToUpper() == "AREA"); } }
@@ -47,19 +53,25 @@
         public bool WriteToBarcodeData()
         {
             var result = false;
+            // Reset first, so a message from an earlier attempt never outlives it.
+            RejectedPartsMessage = null;
             try
             {
                 // Cleared in finally, so it resets whether validation fails, succeeds or throws.
                 IsProcessing = true;
-                // A field passes when empty, or when its part exists and its length matches; the
-                // && order reads a length only after the part is known to exist. Area "A1" against
+                // A field passes when empty, or when its part exists and its length matches. All
+                // three are checked, so one attempt names every faulty field. Area "A1" against
                 // key "##" passes, "A" fails and nothing is written.
-                if ((AreaVisible && !String.IsNullOrEmpty(Area) && (Area.Length == AreaLength) ||
-                    String.IsNullOrEmpty(Area))
-                && (LevelVisible && !String.IsNullOrEmpty(Level) && (Level.Length == LevelLength) ||
-                    String.IsNullOrEmpty(Level))
-                && (ZoneVisible && !String.IsNullOrEmpty(Zone) && (Zone.Length == ZoneLength) ||
-                    String.IsNullOrEmpty(Zone)))
+                var problems = new[]
+                    {
+                        DescribeProblem("Area", Area, AreaVisible, () => AreaLength),
+                        DescribeProblem("Level", Level, LevelVisible, () => LevelLength),
+                        DescribeProblem("Zone", Zone, ZoneVisible, () => ZoneLength)
+                    }
+                    .Where(x => x != null)
+                    .ToArray();
+
+                if (problems.Length == 0)
                 {
                     var barcode = BarcodeData;
                     // An empty or null field deletes its placeholder, since Replace with an empty
@@ -89,6 +101,10 @@
                     Barcode.Dictionary.Add("DATA", barcode);
                     result = true;
                 }
+                else
+                {
+                    RejectedPartsMessage = String.Join(Environment.NewLine, problems);
+                }
             }
             catch (Exception ex)
             {
@@ -104,5 +120,24 @@
 
             return result;
         }
+
+        // Returns null for an entry that can be written, otherwise a sentence for the user. The
+        // length is passed as a delegate because it may be read only when the part exists.
+        private static string DescribeProblem(string partName, string entry, bool visible, Func<int?> length)
+        {
+            if (String.IsNullOrEmpty(entry))
+                return null;
+
+            if (!visible)
+                return String.Format("{0} is not used by this barcode pattern and must be left empty.",
+                    partName);
+
+            var required = length();
+            if (entry.Length != required)
+                return String.Format("{0} has length {1}, but the barcode pattern requires length {2}.",
+                    partName, entry.Length, required);
+
+            return null;
+        }
     }
 }
